Interface rates spike or go wrong whenever a counter reading is missing or wraps. An empty or NULL octet reply is read as 0 and then treated as a 32-bit wrap, which feeds a huge bogus rate into the bandwidth average. A missing error or packet reading makes the next sample count two intervals' growth over one interval's time. A wrapped error or packet counter shows 0 instead of its real rate. Rates should only ever come from real readings taken over the right interval, and 32-bit wraps should be handled for all counters.

Today one shared time base, last_time, serves all nine values, and CalcBandwidth and Clear are the only places that move it. CalcSpan measures ms against last_time, CalcBandwidth differences the two octet counters and then moves last_time to DateTime.Now, and CalcCounterAverages differences the seven other values against their last_ fields. It uses the same ms, and it relies on second_sample, which CalcBandwidth sets.

The octet path has a defect that the comment in GetBandwidth already admits. inoctets and outoctets start at 0, and an empty or NULL reply leaves them there. CalcBandwidth then sees a value below the last one and adds 2^32. Take a last reading of 1000000, a missing reply two seconds later, and a steady real rate of 125000 bytes/s. The delta becomes 4293967296 bytes and rate_in becomes 2146983648 bytes/s. From an average of 125000, the EWMA jumps to 1073554324, so in_bw reads 8588434 kbit/s. Worse, the baseline is now 0. At the next sample, two seconds later, the real reading is 1500000. That gives a delta of 1500000 over 2000 ms, or 750000 bytes/s, six times the real rate, and it keeps the average wrong for several more samples.

The seven other counters keep their previous reading when the reply is missing. That avoids the fake wrap, but it is still wrong in a quieter way. The delta for that interval is 0, the baseline stays, and last_time still moves because the octets arrived. Suppose inDiscards reads 100 at t=0, is missing at t=1000 and reads 160 at t=2000. The code reports 60 per second, although the true rate is 30. The growth of two intervals is divided by the length of one.

The seven counters also ignore the wrap the octets handle. ifInUcastPkts and the discard and error counters are 32-bit Counter32 values just like the octets. A last value of 4294967000 and a current value of 200 one second apart give a negative delta, and the clamp turns that into 0 instead of 496 per second. The clamp is right for only one of them. ifOutQLen is a gauge in MIB-II, so a drop is real and must not be treated as a wrap.

The root cause is that a baseline and its time belong to the individual counter, not to the sample as a whole. A counter that got no usable reading has no new baseline. Its next real reading has to be measured against its own last real reading, over the whole time since then. So I give each counter a small private baseline object. It holds the last value actually received, the time of that sample, whether a baseline exists yet, and whether the value is a gauge. One method takes a new reading and the sample time. It either sets the first baseline, or it returns the delta and the span in ms and moves the baseline forward. The wrap correction lives there once, and the gauge flag turns a drop into a delta of 0.

I considered keeping the shared last_time and simply skipping a direction or a counter when its reply is missing. That breaks the moment one value is missing and another is present. The shared time moves for the present one, and the skipped one is later divided by too short a span. I also considered carrying the previous reading forward as the octet "current" value, as the other counters already do. That is exactly the quiet double-interval error above, so it would trade a spike for a smaller lie. Separate baselines per counter are the only way the span matches the delta in every mix of present and missing replies.

GetBandwidth takes one DateTime.Now per reply and passes it to every counter as both the end of this interval and the start of the next. Today CalcSpan reads the clock once, and CalcBandwidth reads it again after its console output to set last_time. That leaves a sliver of every interval counted nowhere. CalcSpan becomes a static function of two times, so the baseline object can use it. The repeated parse lines collapse into a helper that returns whether the reply held a value and updates the raw field only then. Parse failures still throw from long.Parse inside the existing try, so the catch still drops the session and rethrows as before.

CalcBandwidth now receives each octet reading with its validity flag. A direction without a reading, or whose baseline is brand new, keeps its EWMA and in_bw or out_bw untouched. The smoothing, the alpha shift and the kbit/s scaling stay as they are for the direction that does compute. The three console lines keep their wording. They are printed whenever at least one direction produced a rate, with 0 for a direction that did not, and the span shown is the inbound one when it exists.

With the new lines, the octet example reads differently. The missing reply at t=2000 leaves the inbound baseline at 1000000 from t=0, and in_bw keeps its earlier value. At t=4000 the delta is 500000 over 4000 ms, which is 125000 bytes/s. The inUcast wrap example gives 496 per second, and the discard example gives 60 over 2000 ms, which is 30 per second.

The ms <= 0 case also becomes consistent. Today CalcBandwidth moves the octet baseline even when no rate was computed, so the bytes of that sub-millisecond interval are lost. The other counters keep their baseline in the same case. Now every counter keeps its baseline and its time, and the next sample measures across both. The first reading after construction or Clear only sets each baseline, so the persec_ values stay 0 until a second reading. That matches what callers see today, where the first sample's enormous span made them 0.

Some behaviour a caller can notice does change, and the task asks for it. A wrapped error or packet counter now shows its real rate instead of 0. outQLen still gives 0 on a drop. A missing reply leaves that value's rate and bandwidth at their previous values instead of showing 0 or a spike. A counter that the agent resets to a lower value still looks like one wrap, as the octets already did. I note that in the comments but do not try to detect it, because a reset and a wrap look the same in the data.

Clear resets each baseline object instead of the removed last_ fields, last_time, ms and second_sample. It still zeroes the raw readings, the averages and the rates, and still leaves sess and ifMap alone. Stop calls Clear as before. All the internal field names used by the form and the test stay the same: in_bw, out_bw, the raw counters and the persec_ fields. The header comment and the comments on the persec_ fields describe the shared-state design and the clamp, so both get rewritten to match.

A test should pin down four cases. A sample with an empty inbound octet reply leaves in_bw unchanged. The sample after it measures against the last real reading over the full span. A Counter32 packet counter that drops below its last value yields the wrapped delta per second. A drop in outQLen yields 0. These probably need a stub agent or a seam around the session, since the rate methods are private and are only reached through GetBandwidth.

@@ -2,11 +2,12 @@
  * Polls one network interface on an SNMP agent and turns its MIB-II ifTable counters into rates.
  * GetInterfaces must run first: it walks the interface descriptions into a ComboBox and fills
  * ifMap, which maps a list position to the agent's interface index. Each GetBandwidth call then
- * fetches nine counters in one request. CalcSpan measures the milliseconds since the previous
- * sample, CalcBandwidth folds the octet deltas into smoothed kbit/s values, and
- * CalcCounterAverages turns the other counter deltas into per-second rates. These steps share the
- * last_ fields, last_time, ms and second_sample, so rates appear only from the second sample on;
- * Clear resets that state and Stop also drops the session.
+ * fetches nine counters in one request. Every counter keeps its own baseline: the last reading the
+ * agent actually returned and the time of that sample. A missing reply therefore neither fakes a
+ * wrap nor shortens another counter's interval. CalcBandwidth folds the octet deltas into smoothed
+ * kbit/s values, and CalcCounterAverage turns each other counter's delta into a per-second rate.
+ * A counter gives a rate only from its second reading on; Clear resets the baselines and Stop
+ * also drops the session.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +42,9 @@
         internal long inNUcast = 0;
 
         /// <summary>
-        /// Per-second rates from CalcCounterAverages, clamped at 0, so a counter that went down
-        /// gives 0 for that interval.
+        /// Per-second rates from CalcCounterAverage. A counter that went down is taken to have
+        /// wrapped past 2^32, like the octet counters; outQLen is a gauge, so a drop in it gives 0.
+        /// A rate keeps its previous value while its counter has no usable new reading.
         /// </summary>
         internal long persec_inDiscards = 0;
         internal long persec_inErrors = 0;
@@ -53,34 +55,75 @@
         internal long persec_inNUcast = 0;
 
         /// <summary>
-        /// Baseline from the previous sample that each new sample is subtracted from; last_time
-        /// starts at DateTime.MinValue, so the first span is enormous.
-        /// </summary>
-        private DateTime last_time;
-        private long last_inDiscards = 0;
-        private long last_inErrors = 0;
-        private long last_outDiscards = 0;
-        private long last_outErrors = 0;
-        private long last_outQLen = 0;
-        private long last_inUcast = 0;
-        private long last_inNUcast = 0;
-
-        private long last_inoctets = 0;
-        private long last_outoctets = 0;
+        /// Baseline of one counter: the last reading the agent returned for it and the time of
+        /// that sample. The first reading after construction or Reset only sets the baseline.
+        /// </summary>
+        private class CounterBase
+        {
+            internal long last = 0;
+            internal DateTime last_time = DateTime.MinValue;
+            internal bool have_last = false;
+            // A gauge may go down without wrapping, so a drop gives a delta of 0 instead.
+            internal bool gauge;
+
+            internal CounterBase(bool gauge)
+            {
+                this.gauge = gauge;
+            }
+
+            // Returns true with the delta and the span in ms when there is a baseline and at least
+            // 1 ms has passed, and then moves the baseline to this reading; otherwise the
+            // baseline stays, unless this is the first reading, which becomes the baseline.
+            internal bool Update(long current, DateTime now, out long delta, out long ms)
+            {
+                delta = 0;
+                ms = 0;
+                if (!have_last) {
+                    last = current;
+                    last_time = now;
+                    have_last = true;
+                    return false;
+                }
+
+                ms = CalcSpan(last_time, now);
+                if (ms <= 0)
+                    return false;
+
+                // The counters are 32 bits wide; a smaller value than the last one has wrapped
+                // past 2^32. For example, a last value of 4294967000 and a current value of 200
+                // give -4294966800, and adding 2^32 yields 496. A reset agent looks the same.
+                delta = current - last;
+                if (delta < 0)
+                    delta = gauge ? 0 : delta + 0x100000000L;
+
+                last = current;
+                last_time = now;
+                return true;
+            }
+
+            internal void Reset()
+            {
+                last = 0;
+                last_time = DateTime.MinValue;
+                have_last = false;
+            }
+        }
+
+        private CounterBase ctr_inoctets = new CounterBase(false);
+        private CounterBase ctr_outoctets = new CounterBase(false);
+        private CounterBase ctr_inDiscards = new CounterBase(false);
+        private CounterBase ctr_inErrors = new CounterBase(false);
+        private CounterBase ctr_outDiscards = new CounterBase(false);
+        private CounterBase ctr_outErrors = new CounterBase(false);
+        private CounterBase ctr_outQLen = new CounterBase(true);    // ifOutQLen is a gauge
+        private CounterBase ctr_inUcast = new CounterBase(false);
+        private CounterBase ctr_inNUcast = new CounterBase(false);
+
         /// <summary>
         /// Smoothed bandwidth in kbit/s, derived from in_ewma and out_ewma.
         /// </summary>
         internal long in_bw = 0;
         internal long out_bw = 0;
-        /// <summary>
-        /// Set by the first CalcBandwidth call after construction or Clear; before that there is no
-        /// earlier sample to subtract, so no rate is computed.
-        /// </summary>
-        private bool second_sample = false;
-        /// <summary>
-        /// Milliseconds between the previous sample and the current one, set by CalcSpan.
-        /// </summary>
-        long ms = 0;
         /// <summary>
         /// Maps a ComboBox position to the agent's ifIndex and is filled by GetInterfaces; while it
         /// is null, GetBandwidth returns false.
@@ -112,72 +155,60 @@
         }
 
         // --------------------------------------------------------------------------
-        // CalcSpan - how many miliseconds are between the sample times captured from the device
+        // CalcSpan - how many miliseconds are between two sample times captured from the device
         // --------------------------------------------------------------------------
-        private void CalcSpan()
-        {
-            DateTime dt = DateTime.Now;
-            TimeSpan ts = dt - last_time;
+        private static long CalcSpan(DateTime from, DateTime to)
+        {
+            TimeSpan ts = to - from;
 
             // Whole milliseconds, truncated; two samples less than 1 ms apart give 0, which the
             // rate code skips to avoid dividing by zero.
-            ms = ts.Ticks / TimeSpan.TicksPerMillisecond;
+            return ts.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         // --------------------------------------------------------------------------
         // CalcBandwidth - pump the received current bandwidth value into a moving average we can read later
         // --------------------------------------------------------------------------
-        private void CalcBandwidth(long inoctets, long outoctets)
-        {
-            long ibytes, obytes, rate_in, rate_out;
+        private void CalcBandwidth(long inoctets, bool in_ok, long outoctets, bool out_ok, DateTime now)
+        {
+            long ibytes = 0, obytes = 0, in_ms = 0, out_ms = 0, rate_in = 0, rate_out = 0;
             // Shifting by alpha halves the gap between the average and the new rate, so each new
             // rate gets weight 1/2.
             byte alpha = 1;
-            
-            if (second_sample) {
-                if (ms > 0)
-                {
-                    ibytes = inoctets - last_inoctets;
-                    obytes = outoctets - last_outoctets;
-                    // The octet counters are 32 bits wide; a smaller value than the last one has
-                    // wrapped past 2^32.
-                    if (ibytes < 0) ibytes += 0x100000000L;
-                    // For example, a last value of 4294967000 and a current value of 200 give
-                    // -4294966800, and adding 2^32 yields 496 bytes.
-                    if (obytes < 0) obytes += 0x100000000L;
-
-                    // Bytes per second, truncated: 250000 bytes over 2000 ms gives 125000.
-                    rate_in = (ibytes * 1000) / ms;
-                    rate_out = (obytes * 1000) / ms;
-
-                    // Starting from 0, a steady rate of 1000 moves the average to 500, then 750,
-                    // then 875; on a negative difference the shift rounds toward negative
-                    // infinity.
-                    in_ewma += (rate_in - in_ewma) >> alpha;
-                    out_ewma += (rate_out - out_ewma) >> alpha;
-
-                    // Bytes per second times 8, divided by 1000, gives kbit/s: 125000 bytes/s
-                    // becomes 1000.
-                    in_bw = (in_ewma * 8) / 1000;
-                    out_bw = (out_ewma * 8) / 1000;
-
-                    Console.WriteLine("ibytes={0} obytes={1} span={2}", ibytes, obytes, ms);
-                    Console.WriteLine("EWMA inbandwidth={0}kbits/s outbandwidth={1}kbits/s", in_bw, out_bw);
-
-                    Console.WriteLine("CURR inbandwidth={0}kbits/s outbandwidth={1}kbits/s",
-                        (rate_in * 8) / 1000, (rate_out * 8) / 1000);
-
-                }
-            }
-            else {
-                // The first sample only records the baseline below.
-                second_sample = true;
-            }
-
-            // The baseline is updated on every call, even when ms is 0 and no rate was computed.
-            last_inoctets = inoctets;
-            last_outoctets = outoctets;
-            last_time = DateTime.Now;
+
+            // A direction without a usable reading, or with only a fresh baseline, keeps its
+            // average and its bandwidth.
+            bool in_done = in_ok && ctr_inoctets.Update(inoctets, now, out ibytes, out in_ms);
+            bool out_done = out_ok && ctr_outoctets.Update(outoctets, now, out obytes, out out_ms);
+
+            if (in_done)
+            {
+                // Bytes per second, truncated: 250000 bytes over 2000 ms gives 125000.
+                rate_in = (ibytes * 1000) / in_ms;
+                // Starting from 0, a steady rate of 1000 moves the average to 500, then 750,
+                // then 875; on a negative difference the shift rounds toward negative
+                // infinity.
+                in_ewma += (rate_in - in_ewma) >> alpha;
+                // Bytes per second times 8, divided by 1000, gives kbit/s: 125000 bytes/s
+                // becomes 1000.
+                in_bw = (in_ewma * 8) / 1000;
+            }
+
+            if (out_done)
+            {
+                rate_out = (obytes * 1000) / out_ms;
+                out_ewma += (rate_out - out_ewma) >> alpha;
+                out_bw = (out_ewma * 8) / 1000;
+            }
+
+            if (in_done || out_done)
+            {
+                Console.WriteLine("ibytes={0} obytes={1} span={2}", ibytes, obytes, in_done ? in_ms : out_ms);
+                Console.WriteLine("EWMA inbandwidth={0}kbits/s outbandwidth={1}kbits/s", in_bw, out_bw);
+
+                Console.WriteLine("CURR inbandwidth={0}kbits/s outbandwidth={1}kbits/s",
+                    (rate_in * 8) / 1000, (rate_out * 8) / 1000);
+            }
         }
 
         // snmpget IP $community .1.3.6.1.2.1.2.2.1.10.7 .1.3.6.1.2.1.2.2.1.16.7
@@ -187,8 +218,9 @@
         internal bool GetBandwidth(string ip, string community, uint ifnum)
         {
             Universal[] vb;
-            string str;
             long inoctets = 0, outoctets = 0;
+            bool in_ok, out_ok;
+            DateTime now;
 
             try { 
                 if (ifMap == null)
@@ -227,9 +259,9 @@
 
                 if (vb != null)
                 {
-                    // Measured before CalcBandwidth, because CalcBandwidth moves last_time to the
-                    // present.
-                    CalcSpan(); // how much time 
+                    // One time stamp for the whole reply; it ends every counter's interval and
+                    // starts the next one.
+                    now = DateTime.Now;
 
                     inoctets = 0;
                     outoctets = 0;
@@ -245,30 +277,22 @@
                     object o8 = ((SnmpBER[])vb[7].Value).GetValue(1);
                     object o9 = ((SnmpBER[])vb[8].Value).GetValue(1);
 
-                    str = o1.ToString();
-                    // An empty reply or a NULL value leaves the counter at 0, which is then taken for
-                    // a wrap against the previous sample.
-                    if (str.Length > 0 && !str.Equals("NULL"))
-                        inoctets = long.Parse(str);
-
-                    str = o2.ToString();
-                    if (str.Length > 0 && !str.Equals("NULL"))
-                        outoctets = long.Parse(str);
-
-                    // Runs before CalcCounterAverages, which depends on second_sample being set
-                    // here on the first sample.
-                    CalcBandwidth(inoctets, outoctets);  // calculate the bandwidth from the delta inoctets and outoctets
-
-                    /* now pump out the error counters... if they exist */
-                    str = o3.ToString(); if (str.Length > 0 && !str.Equals("NULL")) inDiscards = long.Parse(str);
-                    str = o4.ToString(); if (str.Length > 0 && !str.Equals("NULL")) inErrors = long.Parse(str);
-                    str = o5.ToString(); if (str.Length > 0 && !str.Equals("NULL")) outDiscards = long.Parse(str);
-                    str = o6.ToString(); if (str.Length > 0 && !str.Equals("NULL")) outErrors = long.Parse(str);
-                    str = o7.ToString(); if (str.Length > 0 && !str.Equals("NULL")) outQLen = long.Parse(str);
-                    str = o8.ToString(); if (str.Length > 0 && !str.Equals("NULL")) inUcast = long.Parse(str);
-                    str = o9.ToString(); if (str.Length > 0 && !str.Equals("NULL")) inNUcast = long.Parse(str);
-
-                    CalcCounterAverages(); //   number of (error) events per second
+                    // An empty reply or a NULL value counts as missing, and that direction is left
+                    // out of this sample instead of being read as a counter that fell to 0.
+                    in_ok = ReadCounter(o1, ref inoctets);
+                    out_ok = ReadCounter(o2, ref outoctets);
+
+                    CalcBandwidth(inoctets, in_ok, outoctets, out_ok, now);  // calculate the bandwidth from the delta inoctets and outoctets
+
+                    /* now pump out the error counters... if they exist; number of (error) events per second.
+                       A missing one keeps its reading, its rate and its baseline */
+                    if (ReadCounter(o3, ref inDiscards)) CalcCounterAverage(ctr_inDiscards, inDiscards, now, ref persec_inDiscards);
+                    if (ReadCounter(o4, ref inErrors)) CalcCounterAverage(ctr_inErrors, inErrors, now, ref persec_inErrors);
+                    if (ReadCounter(o5, ref outDiscards)) CalcCounterAverage(ctr_outDiscards, outDiscards, now, ref persec_outDiscards);
+                    if (ReadCounter(o6, ref outErrors)) CalcCounterAverage(ctr_outErrors, outErrors, now, ref persec_outErrors);
+                    if (ReadCounter(o7, ref outQLen)) CalcCounterAverage(ctr_outQLen, outQLen, now, ref persec_outQLen);
+                    if (ReadCounter(o8, ref inUcast)) CalcCounterAverage(ctr_inUcast, inUcast, now, ref persec_inUcast);
+                    if (ReadCounter(o9, ref inNUcast)) CalcCounterAverage(ctr_inNUcast, inNUcast, now, ref persec_inNUcast);
                     
                     /* and return true it all worked */
                     return true;
@@ -287,57 +311,28 @@
             }
         }
 
-        /* CalcCounterAverages -- calculate the per second average for lost packets errors and compatible counters on interfaces */
-        private void CalcCounterAverages()
-        {
-            // Rates come only from the second sample on; on the first call after construction or
-            // Clear, ms spans from DateTime.MinValue, so every persec_ value comes out as zero.
-            if (second_sample) {
-                // When the span is zero, the last_ values stay unchanged, so the next sample
-                // measures its delta against the older baseline.
-                if (ms > 0)
-                {
-                    // For example, 30 more discards over 1500 ms give 20 per second.
-                    persec_inDiscards = ((inDiscards - last_inDiscards) * 1000) / ms;
-                    if (persec_inDiscards < 0)
-                        persec_inDiscards = 0;
-
-                    persec_inErrors = ((inErrors - last_inErrors) * 1000) / ms;
-                    if (persec_inErrors < 0)
-                        persec_inErrors = 0;
-
-                    persec_outDiscards = ((outDiscards - last_outDiscards) * 1000) / ms;
-                    if (persec_outDiscards < 0)
-                        persec_outDiscards = 0;
-
-                    persec_outErrors = ((outErrors - last_outErrors) * 1000) / ms;
-                    if (persec_outErrors < 0)
-                        persec_outErrors = 0;
-
-                    persec_outQLen = ((outQLen - last_outQLen) * 1000) / ms;
-                    if (persec_outQLen < 0)
-                        persec_outQLen = 0;
-
-                    persec_inUcast = ((inUcast - last_inUcast) * 1000) / ms;
-                    if (persec_inUcast < 0)
-                        persec_inUcast = 0;
-
-                    persec_inNUcast = ((inNUcast - last_inNUcast) * 1000) / ms;
-                    if (persec_inNUcast < 0)
-                        persec_inNUcast = 0;
-
-                    // These baselines are stored only after a rate was computed, unlike the octet
-                    // baseline in CalcBandwidth.
-                    last_inDiscards = inDiscards;
-                    last_inErrors = inErrors;
-                    last_inUcast = inUcast;
-                    last_inNUcast = inNUcast;
-                    last_outErrors = outErrors;
-                    last_outDiscards = outDiscards;
-                    last_outErrors = outErrors;
-                    last_outQLen = outQLen;
-                }
-            }
+        /* CalcCounterAverage -- calculate the per second average for one lost packets, errors or compatible counter on an interface */
+        private static void CalcCounterAverage(CounterBase ctr, long current, DateTime now, ref long persec)
+        {
+            long delta, ms;
+
+            // The first reading only sets the baseline, and a span under 1 ms keeps the older one,
+            // so in both cases the rate stays as it was.
+            if (ctr.Update(current, now, out delta, out ms))
+            {
+                // For example, 30 more discards over 1500 ms give 20 per second.
+                persec = (delta * 1000) / ms;
+            }
+        }
+
+        /* ReadCounter -- parse one reply value; an empty reply or a NULL value returns false and leaves value as it was */
+        private static bool ReadCounter(object o, ref long value)
+        {
+            string str = o.ToString();
+            if (str.Length == 0 || str.Equals("NULL"))
+                return false;
+            value = long.Parse(str);
+            return true;
         }
 
 
@@ -407,22 +402,20 @@
             persec_inUcast = 0;
             persec_inNUcast = 0;
 
-            last_inDiscards = 0;
-            last_inErrors = 0;
-            last_outDiscards = 0;
-            last_outErrors = 0;
-            last_outQLen = 0;
-            last_inUcast = 0;
-            last_inNUcast = 0;
-
-            last_inoctets = 0;
-            last_outoctets = 0;
+            // Returns to the starting state, so each counter's next reading again only sets its
+            // baseline.
+            ctr_inDiscards.Reset();
+            ctr_inErrors.Reset();
+            ctr_outDiscards.Reset();
+            ctr_outErrors.Reset();
+            ctr_outQLen.Reset();
+            ctr_inUcast.Reset();
+            ctr_inNUcast.Reset();
+
+            ctr_inoctets.Reset();
+            ctr_outoctets.Reset();
             in_bw = 0;
             out_bw = 0;
-            ms = 0;
-            // Returns to the starting state, so the next sample again only sets the baseline.
-            last_time = DateTime.MinValue;
-            second_sample = false;
         }
 
         /// <summary>
